The page tests each walk through a single turn, so most of the game's promises are checked only once, by chance. No test confirms that every draw over many turns names a seated player, or that no dare is ever phrased as a question. Nothing checks that a finished turn ignores further choices, that About and Help leave a running turn alone, or that a count is rejected again after RESET. The bounds of the count check are also untested. The suite should hold these rules every time, not just on one lucky draw.

The test class drives the page through a stand-in. `Tap` clears the redirected console writer, taps a named control and returns whatever the message boxes wrote. `SetPlayers` types a count into textBox1 and taps button1. `AssertTurnOpen` checks that the two radio buttons and button5 share one enabled state. Each test builds a fresh `App`, raises Launching and navigates to the main page. Every test therefore starts from a page where no count has been set.

The weakness is that most behaviour is checked once, on a random draw. `PlayDrawsAPlayerAndOpensANewTurn` checks one turn text against "^Player [123]'s turn$". `ShowGivesATruthOrADareAndEndsTheTurn` checks a single truth for a "?" and a single dare for none, although its comment states the rule for every truth and every dare. A draw that sometimes names player 0 or player 4, or one odd dare ending in a question mark, would pass these tests most of the time. The int.MaxValue case only checks that the turn text has the form "Player <digits>'s turn". So "Player 0's turn" would pass it.

The first thing I want is one place that states what a complete turn looks like, so loops can repeat it many times. I plan a `TakeTurn(players, choice)` helper. It taps button3, checks that the drawn player is seated and that the turn is open, taps the chosen radio button, taps button5, checks that the turn has closed, and returns textBlock3's text. The open and closed checks come straight from the existing tests, which assert `AssertTurnOpen(true)` after Play and `AssertTurnOpen(false)` after Show. I will not assert anything about Show's console output when a choice is made. The existing tests only pin that output when nothing is chosen.

Checking that a player is seated needs the number itself, not just a pattern. A second helper, `AssertPlayerDrawn(players)`, matches textBlock1 against "^Player ([0-9]+)'s turn$" with `Regex.Match`. It asserts the match succeeded, parses the group and uses `Assert.InRange(n, 1, players)`. That needs `System.Text.RegularExpressions`, so the using list grows by one line. A character class like "[12]" would work for small counts, but not for int.MaxValue, so a numeric range is the one form that serves every count.

I keep the bound at 1 to players and claim nothing more, such as every player eventually being drawn. The tests only show that draws fall within 1 to 3 for three players and equal 1 for one player. Whether the top seat can ever come up is not something these lines establish. Under today's assertions, a draw of "Player 0's turn" with int.MaxValue players passes the `[0-9]+` pattern. With `AssertPlayerDrawn(int.MaxValue)` added after it, the parsed 0 falls below the lower bound of 1 and fails. I keep the existing `Assert.Matches` line, because the new check sharpens it and does not replace it.

With the helpers in place, the new facts are short loops. For two players, thirty alternating truth and dare turns must each name player 1 or 2. For one player, every turn text must equal "Player 1's turn" exactly, which extends the single check in `ResetTakesANewCount`. Twenty truths must each contain "?", and twenty dares must each be non-empty and contain none. Alternating choices also exercises the radio-button switch between turns.

The loops depend on Play being tappable straight after Show. `ShowGivesATruthOrADareAndEndsTheTurn` already taps button3 after Show and then starts a dare, so that path is known to work.

A closed turn is the next gap. After Show, `AssertTurnOpen(false)` says the radio buttons and button5 are disabled. `Tap`'s own comment says a disabled control takes no tap and returns an empty string. So after a truth is shown, I record radioButton2's checked state and textBlock3's text. Tapping radioButton2 must then return "" and leave its state unchanged. Tapping button5 must return "" and leave the shown truth in place, with textBlock1 still empty. I compare against the recorded state rather than asserting false. Whether Show unchecks the chosen button is not something the existing tests tell me.

`ShowWithNothingChosenKeepsTheTurn` checks the "Please Select Truth or Dare" message once. I add a second Show with nothing chosen. It must give the same message and keep the same turn text, so the prompt does not quietly close the turn on a repeat.

The count check gets its bounds. The loop in `SetWithoutAValidNumberAsksForOne` covers "", "abc", "99999999999", "0" and "-2". I add `(int.MaxValue + 1L).ToString()`, which is "2147483648", and `int.MinValue.ToString()`, which is "-2147483648". The first is too large for an int by exactly one, so it fails the same way "99999999999" does. The second parses but is less than 1. Together with the int.MaxValue count that `PlayDrawsAPlayerAndOpensANewTurn` already accepts, the limits are pinned on both sides. The comment above the list names both new cases so it stays true.

RESET is tested only with a valid count afterwards. I add a test that sets 3, resets, types "0" and taps SET. It expects the same "Please enter a valid number " message, an editable box and a disabled button3. A further test types "abc", is refused, then types "4". The box must lock and keep "4", and Play must draw a player within four seats. That pins the claim in the existing loop comment that the next count is taken after a failure.

About and Help are tested only on a fresh page. I add a test that opens a turn, records the turn text, then taps button2 and button6. Both must still produce their messages, "Version : 1.1" and the SET/Play/Show/RESET order. Afterwards the box must stay read-only, button3 enabled, the turn text unchanged and `AssertTurnOpen(true)` hold. This is a reasonable reading of buttons that only show message boxes, and the test makes that reading explicit.

Finally, `ThePageTakesOnlyWhatAPlayerMayDo` taps button3 before any count is set and only checks that no turn text appears. Since `Tap` returns an empty string for a disabled control, I assert that the tap itself returned "". That confirms the tap was refused, not merely silent in its text.

No existing check is dropped or loosened. All new calls use what the file already uses, plus `Regex`, `int.Parse` and `Assert.InRange`. All new tests stay in this one class, so none of them run at the same time as another.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Shell;
@@ -59,6 +60,29 @@
             Assert.Equal(open, Named<Button>("button5").IsEnabled);
         }
 
+        /// <summary>
+        /// Reads the player number from the turn text and checks that it names one of the seated
+        /// players, 1 to players.
+        /// </summary>
+        void AssertPlayerDrawn(int players)
+        {
+            var match = Regex.Match(Named<TextBlock>("textBlock1").Text, "^Player ([0-9]+)'s turn$");
+            Assert.True(match.Success);
+            Assert.InRange(int.Parse(match.Groups[1].Value), 1, players);
+        }
+
+        // Plays one whole turn (Play, the given choice, then Show) and returns what Show gave.
+        string TakeTurn(int players, string choice)
+        {
+            Tap("button3");
+            AssertPlayerDrawn(players);
+            AssertTurnOpen(true);
+            Tap(choice);
+            Tap("button5");
+            AssertTurnOpen(false);
+            return Named<TextBlock>("textBlock3").Text;
+        }
+
         [Fact]
         public void LaunchShowsTheMainPageWithPlayDisabled()
         {
@@ -90,8 +114,9 @@
         [Fact]
         public void SetWithoutAValidNumberAsksForOne()
         {
-            // "", "abc" and a number too large for an int throw; 0 and -2 are less than 1.
-            foreach (var count in new[] { "", "abc", "99999999999", "0", "-2" })
+            // "", "abc" and numbers too large for an int, even by one, throw; 0, -2 and the
+            // smallest int are less than 1.
+            foreach (var count in new[] { "", "abc", "99999999999", (int.MaxValue + 1L).ToString(), "0", "-2", int.MinValue.ToString() })
             {
                 Named<TextBox>("textBox1").Type(count);
                 // WriteLine adds the newline after the message's own trailing space.
@@ -123,6 +148,31 @@
             SetPlayers(int.MaxValue.ToString());
             Tap("button3");
             Assert.Matches("^Player [0-9]+'s turn$", Named<TextBlock>("textBlock1").Text);
+            AssertPlayerDrawn(int.MaxValue);
+        }
+
+        [Fact]
+        public void EveryDrawNamesASeatedPlayer()
+        {
+            // Two players over many turns: each draw is player 1 or 2, never 0 or 3.
+            SetPlayers("2");
+            for (var turn = 0; turn < 30; turn++)
+            {
+                TakeTurn(2, turn % 2 == 0 ? "radioButton1" : "radioButton2");
+            }
+        }
+
+        [Fact]
+        public void OnePlayerIsAlwaysPlayerOne()
+        {
+            SetPlayers("1");
+            for (var turn = 0; turn < 10; turn++)
+            {
+                Tap("button3");
+                Assert.Equal("Player 1's turn", Named<TextBlock>("textBlock1").Text);
+                Tap("radioButton1");
+                Tap("button5");
+            }
         }
 
         [Fact]
@@ -144,12 +194,46 @@
         }
 
         [Fact]
+        public void EveryTruthIsAQuestionAndNoDareIs()
+        {
+            SetPlayers("3");
+            for (var turn = 0; turn < 20; turn++)
+            {
+                Assert.Contains("?", TakeTurn(3, "radioButton1"));
+                var dare = TakeTurn(3, "radioButton2");
+                Assert.DoesNotContain("?", dare);
+                Assert.NotEqual(string.Empty, dare);
+            }
+        }
+
+        [Fact]
+        public void AClosedTurnIgnoresTheChoices()
+        {
+            SetPlayers("3");
+            Tap("button3");
+            Tap("radioButton1");
+            Tap("button5");
+            var shown = Named<TextBlock>("textBlock3").Text;
+            var checkedBefore = Named<RadioButton>("radioButton2").IsChecked;
+            // Show closed the turn, so the radio buttons and Show are disabled and take no tap.
+            Assert.Equal(string.Empty, Tap("radioButton2"));
+            Assert.Equal(checkedBefore, Named<RadioButton>("radioButton2").IsChecked);
+            Assert.Equal(string.Empty, Tap("button5"));
+            Assert.Equal(shown, Named<TextBlock>("textBlock3").Text);
+            Assert.Equal(string.Empty, Named<TextBlock>("textBlock1").Text);
+        }
+
+        [Fact]
         public void ShowWithNothingChosenKeepsTheTurn()
         {
             SetPlayers("3");
             Tap("button3");
             var turn = Named<TextBlock>("textBlock1").Text;
             // No radio button is checked, so Show only shows this message.
+            Assert.Equal("Please Select Truth or Dare" + Environment.NewLine, Tap("button5"));
+            Assert.Equal(turn, Named<TextBlock>("textBlock1").Text);
+            AssertTurnOpen(true);
+            // Asking again with nothing chosen gives the same message and still keeps the turn.
             Assert.Equal("Please Select Truth or Dare" + Environment.NewLine, Tap("button5"));
             Assert.Equal(turn, Named<TextBlock>("textBlock1").Text);
             AssertTurnOpen(true);
@@ -172,6 +256,17 @@
         }
 
         [Fact]
+        public void ResetStillAsksForAValidNumber()
+        {
+            SetPlayers("3");
+            Tap("button4");
+            Named<TextBox>("textBox1").Type("0");
+            Assert.Equal("Please enter a valid number " + Environment.NewLine, Tap("button1"));
+            Assert.False(Named<TextBox>("textBox1").IsReadOnly);
+            Assert.False(Named<Button>("button3").IsEnabled);
+        }
+
+        [Fact]
         public void AboutAndHelpShowTheirMessages()
         {
             Assert.Contains("Version : 1.1", Tap("button2"));
@@ -181,11 +276,25 @@
         }
 
         [Fact]
+        public void AboutAndHelpLeaveTheTurnAsItIs()
+        {
+            SetPlayers("3");
+            Tap("button3");
+            var turn = Named<TextBlock>("textBlock1").Text;
+            Assert.Contains("Version : 1.1", Tap("button2"));
+            Assert.Matches("(?s)SET.*Play.*Show.*RESET", Tap("button6"));
+            Assert.True(Named<TextBox>("textBox1").IsReadOnly);
+            Assert.True(Named<Button>("button3").IsEnabled);
+            Assert.Equal(turn, Named<TextBlock>("textBlock1").Text);
+            AssertTurnOpen(true);
+        }
+
+        [Fact]
         public void ThePageTakesOnlyWhatAPlayerMayDo()
         {
             // Before a count is set, button3 is disabled and ignores the tap, so no turn text
-            // appears.
-            Tap("button3");
+            // appears and the tap itself gives nothing.
+            Assert.Equal(string.Empty, Tap("button3"));
             Assert.Equal(string.Empty, Named<TextBlock>("textBlock1").Text);
             SetPlayers("3");
             Named<TextBox>("textBox1").Type("5");
@@ -198,5 +307,18 @@
             Assert.False(Named<RadioButton>("radioButton1").IsChecked);
             Assert.True(Named<RadioButton>("radioButton2").IsChecked);
         }
+
+        [Fact]
+        public void SetTakesAValidCountAfterAFailure()
+        {
+            Named<TextBox>("textBox1").Type("abc");
+            Assert.Equal("Please enter a valid number " + Environment.NewLine, Tap("button1"));
+            SetPlayers("4");
+            Assert.True(Named<TextBox>("textBox1").IsReadOnly);
+            Assert.Equal("4", Named<TextBox>("textBox1").Text);
+            Assert.True(Named<Button>("button3").IsEnabled);
+            Tap("button3");
+            AssertPlayerDrawn(4);
+        }
     }
 }
